When an employee has more covered individuals than fit on the first sheet, the form runs on to continuation sheets, but nothing handed to the page filling says which sheet is being filled or how many that employee takes. A printed stack that gets shuffled or loses a sheet can't be checked. Please make both values available on the view model as CurrentSheetNumber and CurrentSheetCount, counted per employee with page 1 as sheet 1, correct for the Federal copy and the others, and already final when page 1 is filled. Row placement and page breaks must stay as they are.

The view model passed to FillPage carries the company, the current employee and the current covered individual, plus two SSN mask strings. None of these says where in an employee's set of sheets the exporter is. The exporter does know it implicitly: on continuation pages it takes the remainder of (m - numRowsPg1) by numRowsOtherPgs, uses it for the row, and starts a new page when it is zero. The quotient of that same division, which is the sheet, is never computed.

The number alone could be added next to the remainder, but the total is harder. A label such as "1 of 3" has to be right on page 1 as well, and page 1 is filled before the list of covered individuals is even built. The row capacities are also only worked out afterwards, inside the block for a non-empty list. So the order of work has to change: the list and the capacities must be known before the first FillPage call for an employee.

The capacities depend only on formType, which is fixed for the whole call, so they belong above the employee loop. The list depends on the employee, so it moves to just before page 1 is added. I keep its expression as it stands: a null CoveredIndividuals still becomes an empty JArray, and entries with AcdStatus.Deleted are still filtered out. That filter matters for the total, because counting raw entries would promise sheets that never get produced.

For the arithmetic I want one rule rather than two. A separate rounding-up division for the total would work, but it could drift from the rule for the number. Instead, GetSheetNumber maps a zero-based index to its sheet: 1 when the index is below numRowsPg1, otherwise 2 plus the whole number of continuation pages already filled. The total is then the sheet of the last covered individual, index Count - 1. With an empty list that index is -1, which is below both 18 and the Federal value 0, so the total is 1, as it should be when only page 1 exists.

Take a non-Federal copy with 20 covered individuals. Today index 18 has remainder 0 and opens a continuation page at row 19, index 19 follows at row 20, and the view model says nothing about sheets. With the new lines the total is the sheet of index 19, which is 2 + 1 / 18 = 2, so page 1 is filled with number 1 and count 2, and both continuation rows with number 2 and count 2. The rows and the page break come out the same, since the remainder, the delegate and the row argument are untouched.

The Federal copy puts no rows on page 1 and 12 on each continuation page. With 30 covered individuals the last index is 29, so the total is 2 + 29 / 12 = 4: page 1 and three continuation sheets. Index 11 is still on sheet 2 and index 12 moves to sheet 3, exactly where the remainder returns to 0. The number therefore changes on the same index that makes the delegate return true.

Page 1 sets the number back to 1 for every employee, so a value left over from the previous employee's last continuation sheet can't leak into the next one. Rows that go on page 1 need no assignment of their own, because indexes are taken in ascending order and the number only moves on once a continuation row is reached. The view model is already changed between FillPage calls for the covered individual, so two more values that change the same way rely on nothing new.

One side effect is worth knowing. If CoveredIndividuals holds something that can't be cast to JArray, the failure now comes before page 1 of that employee is filled instead of after. The exception still leaves the method either way. It also assumes that filling page 1 doesn't itself alter the covered individuals' status; that is probably so, but the handlers should be checked. The new properties are additions, so existing configurations should probably be unaffected until they refer to them.

A test should pin the boundaries: 0, 18, 19, 36 and 37 active entries for a non-Federal copy, giving totals of 1, 1, 2, 2 and 3, and 0, 1, 12 and 13 for the Federal copy, giving 1, 2, 2 and 3. It should also include a deleted entry that would otherwise tip the count over a boundary, and two employees in a row where the first has continuation sheets, to show that the number starts again at 1.

@@ -2,8 +2,9 @@
  * Builds the form document for a company one employee at a time. It fills page 1 once per
  * employee. It then places each covered individual that is not deleted into a row on page 1 or on
  * a continuation page. A shared ViewModel carries the company, the current employee and the
- * current covered individual for FillPage. The export context collects the output and is returned
- * as the form.
+ * current covered individual for FillPage. It also carries the number of the sheet being filled
+ * and how many sheets the employee takes, both counted per employee. The export context collects
+ * the output and is returned as the form.
  */
 using System;
 using System.Collections;
@@ -21,28 +22,33 @@
 			Logger.Log("Generating form...");
 			ViewModel vm = new ViewModel{Company = company};
 			FormExporter.ExportContext ctx = FormExporter.CreateExportContext(configs,handlers,truncChar1,truncChar2,isFedSubmitted,isEmpSubmitted);
+			// For the Federal copy no rows go on page 1 and continuation pages hold 12 rows;
+			// otherwise 18 on page 1 and 18 on each continuation page.
+			Int32 numRowsPg1 = formType == FilingFormType.Federal ? 0 : 18;
+			Int32 numRowsOtherPgs = formType == FilingFormType.Federal ? 12 : 18;
 			Logger.Log("Iterating employees...");
 			for(int n = 0; n < company.Employees.Count; n++) {
 				if(progressRptFunc != null) progressRptFunc(n + 1,company.Employees.Count);
 				vm.CurrentEmployee = company.Employees[n];
 				Logger.Log("Processing employee {0}...",n + 1);
+				// A null CoveredIndividuals becomes an empty JArray, so this yields an empty list
+				// instead of throwing. The list is built before page 1 is filled because the
+				// employee's sheet count depends on it.
+				List<dynamic> covIndList = (((IEnumerable)(JArray)vm.CurrentEmployee.CoveredIndividuals) ?? new JArray()).Cast<dynamic>().ToList().Where(delegate(dynamic ci) {
+					return ci.AcdStatus != AcdStatus.Deleted;
+				}).ToList();
 				Logger.Log("Adding page 1...");
 				// Clears the previous employee's last covered individual before the employee's own
 				// page 1 is filled.
 				vm.CurrentCoveredIndividual = null;
+				// The last covered individual sits on the employee's last sheet. An empty list gives
+				// index -1, which counts as page 1.
+				vm.CurrentSheetNumber = 1;
+				vm.CurrentSheetCount = GetSheetNumber(covIndList.Count - 1,numRowsPg1,numRowsOtherPgs);
 				FormExporter.FillPage(vm,ctx,formPageNames[0],1,delegate {
 					return true;
 				},0,n + 1);
-				// A null CoveredIndividuals becomes an empty JArray, so this yields an empty list
-				// instead of throwing.
-				List<dynamic> covIndList = (((IEnumerable)(JArray)vm.CurrentEmployee.CoveredIndividuals) ?? new JArray()).Cast<dynamic>().ToList().Where(delegate(dynamic ci) {
-					return ci.AcdStatus != AcdStatus.Deleted;
-				}).ToList();
 				if(covIndList.Count > 0) {
-					// For the Federal copy no rows go on page 1 and continuation pages hold 12 rows;
-					// otherwise 18 on page 1 and 18 on each continuation page.
-					Int32 numRowsPg1 = formType == FilingFormType.Federal ? 0 : 18;
-					Int32 numRowsOtherPgs = formType == FilingFormType.Federal ? 12 : 18;
 					Logger.Log("Iterating covered individuals...");
 					for(Int32 m = 0; m < covIndList.Count; m++) {
 						Logger.Log("Processing covered individual {0}...",m + 1);
@@ -55,6 +61,7 @@
 							// m=12 gives 12%12=0 and row 1, so the delegate returns true there, as
 							// it does on every first row of a continuation page.
 							Int32 coveredIndIndexOnAnyPageBeyond1 = (m - numRowsPg1) % numRowsOtherPgs;
+							vm.CurrentSheetNumber = GetSheetNumber(m,numRowsPg1,numRowsOtherPgs);
 							FormExporter.FillPage(vm,ctx,formPageNames[1],2,delegate {
 								return (coveredIndIndexOnAnyPageBeyond1 == 0);
 							},coveredIndIndexOnAnyPageBeyond1 + numRowsPg1 + 1,n + 1);
@@ -66,6 +73,14 @@
 			return ctx.Form;
 		}
 
+		// Gives the sheet, counted from 1 within one employee, that holds the covered individual at
+		// the zero-based index. Page 1 is sheet 1 and the first continuation page is sheet 2.
+		private static Int32 GetSheetNumber(Int32 covIndIndex,Int32 numRowsPg1,Int32 numRowsOtherPgs)
+		{
+			if(covIndIndex < numRowsPg1) return 1;
+			return 2 + (covIndIndex - numRowsPg1) / numRowsOtherPgs;
+		}
+
 		public class ViewModel
 		{
 			public dynamic Company {get;set;}
@@ -73,6 +88,9 @@
 			public dynamic CurrentCoveredIndividual {get;set;}
 			public String SsnMask {get;set;}
 			public String SsnMask2 {get;set;}
+			// Both are counted per employee, with page 1 as sheet 1.
+			public Int32 CurrentSheetNumber {get;set;}
+			public Int32 CurrentSheetCount {get;set;}
 		}
 	}
 }
